MyAge can only measure ages against today. Every Changed call reads DateTime.Today, so there is no way to ask for the age at last birthday or age nearest birthday as at another date, such as a policy start or a quotation date. The ages also drift when an object is kept past a birthday. I want a way to fix the date that MyAge measures against, or go back to today, with the stored ages recalculated at that moment. I also want the last and next birthday around that date. Anyone who never sets a date should see exactly what they get today.

Today MyAge hard-wires the measurement date. Both Changed overloads start with a local `today` taken from DateTime.Today. That value is passed to PersonAge.CalcAgeLast, CalcAgeNearest and, for the age overload, CalcDateOfBirth. PersonAge itself already takes a second date (`dop`) on every calculation. The arithmetic can measure against any date; only the stateful wrapper is pinned to the current day. Age nearest birthday mostly matters when it is taken at some contractual date. For that reason the wrapper is the piece that needs to grow.

The design I am settling on is a fixed measurement date kept as a private nullable DateTime, `fixedAsAt`. Null means "measure against today, whatever day it is when asked". I expose it through a read-only `AsAt` property, which returns the fixed date if set and DateTime.Today otherwise. A `HasAsAt` flag says whether a date is fixed. I prefer the nullable over storing a plain DateTime that defaults to today. A plain field would freeze the day of construction, so an object created before midnight and used after it would quietly measure against yesterday. With null as the default, every existing caller keeps its current behaviour exactly, because AsAt is DateTime.Today on every read.

Both Changed overloads then swap their local `today` for `asAt = AsAt` and pass it to the same PersonAge calls. Nothing else in them changes. They still set HasDOB and Valid the same way, compare the same three stored values and return the same flag. When no date has been fixed, the values they compute are identical to today's, so the test expectations built on DateTime.Today keep holding.

Setting the date needs a method rather than a plain setter, because the stored ages must follow it. That mirrors how the Changed overloads already keep DOB, AgeLast and AgeNearest consistent with each other. I am adding `ChangedAsAt(DateTime? asAt)`. Passing null returns to today, and any time portion is dropped, as Changed(DateTime) already does for the birth date. I considered a separate clear method. A single nullable parameter says the same thing with one entry point, and it matches the field it sets.

What to recalculate depends on what the user actually supplied, and HasDOB already records that. If a birth date was entered, the birth date is the fact and the ages follow, so I call Changed(this.DOB) against the new measurement date. If an age was entered, the age is the fact and the birth date is derived, so I call Changed(this.AgeLast). That overload already keeps the stored DOB when it still gives the same age last birthday, and only re-derives it through CalcDateOfBirth when it does not. That is the behaviour I want when the measurement date moves by a few days. Reusing the two overloads also means HasDOB and Valid stay exactly as they were.

The not-yet-valid case needs thought. Reset sets DOB to today, and its comment relies on that: "DOB equals today, which gives age 0. So Changed(0) keeps today as DOB." Suppose I fix a measurement date in the past while nothing is entered. DOB would then be later than the measurement date. CalcAgeLast returns 0 when dob is not before dop, so Changed(0) would keep a birth date after the day we measure against. To preserve the invariant, ChangedAsAt moves DOB to the new measurement date when Valid is false and leaves both ages at 0. Reset gets the matching treatment. It clears the fixed date and sets DOB from AsAt, which is today once the fixed date is gone, and its comment now talks about the measurement date rather than today. Reset dropping the fixed date fits its name: it returns the object to its freshly constructed state. The constructor only calls Reset, so new objects start measuring against today as before.

The return value of ChangedAsAt follows the Changed overloads: true when something stored differs. That covers any change to the measurement date setting itself, including going from "today" to a fixed date that happens to equal today. A caller listening for changes would want to know the object is no longer tracking the calendar. It also covers a change to DOB, AgeLast or AgeNearest made by the recalculation.

Two examples make this concrete. Take a birth date of 1980-10-15 entered with Changed, then the measurement date fixed at 2020-04-14. CalcAgeLast gives 2020 − 1980 = 40, less one because month 4 is before month 10, so 39. CalcAgeNearest has 4 + 6 equal to 10 with day 14 before 15, so it also drops to 39. Moving the measurement date to 2020-04-15 leaves AgeLast at 39, but the nearest rule no longer subtracts, so AgeNearest becomes 40 and ChangedAsAt returns true. Under the present lines none of this is reachable. Both ages always reflect whatever DateTime.Today is.

For the age path, fix the measurement date at 2020-04-01 and call Changed(40). The stored DOB does not give 40, so it is derived as 2020-04-01 AddYears(−40) = 1980-04-01, matching the existing CalcDateOfBirth expectation. Moving to 2020-04-02 keeps that DOB, because CalcAgeLast(1980-04-01, 2020-04-02) is still 40. Moving to 2021-04-01 makes it 41, which no longer matches the entered 40. The DOB is therefore re-derived as 1981-04-01, AgeLast stays 40 and AgeNearest is 40.

The example program computes last and next birthday by passing myAge.DOB to the PersonAge overloads. Those use DateTime.Today, so with a fixed date they would describe birthdays around the wrong day. I am adding `LastBirthday` and `NextBirthday` properties on MyAge that call GetLastBirthday and GetNextBirthday with AsAt. The birthdays then always agree with the stored ages. The existing static overloads stay untouched, and callers that use them directly get the same results as before.

The 29 February edge stays as it is. CalcDateOfBirth still relies on AddYears moving 29 February to the 28th, and the birthday helpers still do the same. I am only routing a different `dop` into them. Future measurement dates are fine too. If the measurement date is earlier than a supplied birth date, both ages come out 0, as they do today for a birth date after today.

The header comment currently says the ages are "measured against today" and that the Changed overloads use today. It has to describe the measurement date and mention that it defaults to today. The remark that PersonAge's single-date overloads use DateTime.Today remains true and stays.

Tests should pin down several things. A fresh MyAge has HasAsAt false and AsAt equal to DateTime.Today. Existing Changed results are unchanged without a fixed date. The 1980-10-15 example gives 39/39 then 39/40 across the two fixed dates. The age-entered example keeps DOB on a small move and re-derives it on a year's move while AgeLast stays put. ChangedAsAt before any input moves DOB to the measurement date and keeps ages at 0. ChangedAsAt(null) returns to today and recalculates. Reset clears the fixed date. LastBirthday and NextBirthday agree with GetLastBirthday and GetNextBirthday called with the fixed date, including the leap-day case already tested.

@@ -1,10 +1,11 @@
 /*
- * MyAge keeps a date of birth together with two ages measured against today: age at last birthday
- * and age to the nearest birthday. PersonAge supplies the static arithmetic, and each of its
- * overloads without a second date uses DateTime.Today. Changed(DateTime) takes a birth date and
- * derives both ages. Changed(int) takes an age last birthday and keeps or derives a birth date.
- * Both Changed overloads return true only when the date or either age differs from the stored
- * values.
+ * MyAge keeps a date of birth together with two ages measured against a measurement date: age at
+ * last birthday and age to the nearest birthday. The measurement date is today unless a fixed
+ * date has been set with ChangedAsAt, which also recalculates the stored values. PersonAge
+ * supplies the static arithmetic, and each of its overloads without a second date uses
+ * DateTime.Today. Changed(DateTime) takes a birth date and derives both ages. Changed(int) takes
+ * an age last birthday and keeps or derives a birth date. Both Changed overloads return true only
+ * when the date or either age differs from the stored values.
  */
 using System;
 
@@ -21,6 +22,40 @@
         /// and false when it was derived from an age.
         /// </summary>
         public bool Valid;
+        // null means ages are measured against today
+        private DateTime? fixedAsAt;
+
+        /// <summary>
+        /// True when ages are measured against a fixed date rather than today.
+        /// </summary>
+        public bool HasAsAt
+        {
+            get { return fixedAsAt.HasValue; }
+        }
+
+        /// <summary>
+        /// The date the ages are measured against: the fixed date if one is set, otherwise today.
+        /// </summary>
+        public DateTime AsAt
+        {
+            get { return fixedAsAt.HasValue ? fixedAsAt.Value : DateTime.Today; }
+        }
+
+        /// <summary>
+        /// The last birthday on or before the measurement date.
+        /// </summary>
+        public DateTime LastBirthday
+        {
+            get { return PersonAge.GetLastBirthday(DOB, AsAt); }
+        }
+
+        /// <summary>
+        /// The first birthday after the measurement date.
+        /// </summary>
+        public DateTime NextBirthday
+        {
+            get { return PersonAge.GetNextBirthday(DOB, AsAt); }
+        }
 
         public MyAge()
         {
@@ -30,8 +65,11 @@
         public void Reset()
         {
             HasDOB = false;
-            // After Reset, DOB equals today, which gives age 0. So Changed(0) keeps today as DOB.
-            DOB = DateTime.Today;
+            // Reset also drops any fixed measurement date, so ages are measured against today again.
+            fixedAsAt = null;
+            // After Reset, DOB equals the measurement date, which gives age 0. So Changed(0) keeps
+            // it as DOB.
+            DOB = AsAt;
             AgeLast = 0;
             AgeNearest = 0;
             Valid = false;
@@ -42,12 +80,12 @@
             HasDOB = true;
             Valid = true;
             bool changed = false;
-            DateTime today = DateTime.Today;
+            DateTime asAt = AsAt;
             // strip off any time portion ( should already be zero )
             DateTime dByDate = d.Date;
             // check if ages need recalculating
-            int newAgeLast = PersonAge.CalcAgeLast(dByDate, today);
-            int newAgeNearest = PersonAge.CalcAgeNearest(dByDate, today);
+            int newAgeLast = PersonAge.CalcAgeLast(dByDate, asAt);
+            int newAgeNearest = PersonAge.CalcAgeNearest(dByDate, asAt);
             if ((this.DOB != dByDate) || (this.AgeLast != newAgeLast) || (this.AgeNearest != newAgeNearest))
             {
                 this.DOB = dByDate;
@@ -63,14 +101,14 @@
             HasDOB = false;
             Valid = true;
             bool changed = false;
-            DateTime today = DateTime.Today;
+            DateTime asAt = AsAt;
             DateTime possibleDOB = DOB;
             // is DOB correct, if not recalculate
-            if (PersonAge.CalcAgeLast(possibleDOB, today) != a)
-            {
-                possibleDOB = PersonAge.CalcDateOfBirth(a, today);
-            }
-            int newAgeNearest = PersonAge.CalcAgeNearest(possibleDOB, today);
+            if (PersonAge.CalcAgeLast(possibleDOB, asAt) != a)
+            {
+                possibleDOB = PersonAge.CalcDateOfBirth(a, asAt);
+            }
+            int newAgeNearest = PersonAge.CalcAgeNearest(possibleDOB, asAt);
             // check if date of birth or ages need recalculating
             if ((this.DOB != possibleDOB) || (this.AgeLast != a) || (this.AgeNearest != newAgeNearest))
             {
@@ -78,6 +116,52 @@
                 this.AgeLast = a;
                 this.AgeNearest = newAgeNearest;
                 changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the date the ages are measured against, or returns to measuring against today when
+        /// asAt is null. Any time portion is dropped. When a birth date was supplied it is kept and
+        /// both ages are recalculated. When an age was supplied it is kept and the birth date is
+        /// kept or derived again as Changed(int) does. Before anything has been supplied, DOB moves
+        /// to the measurement date so that the ages stay 0. Returns true when the measurement date
+        /// setting, the date of birth or either age changes.
+        /// </summary>
+        public bool ChangedAsAt(DateTime? asAt)
+        {
+            DateTime? newAsAt = null;
+            if (asAt.HasValue)
+            {
+                // strip off any time portion
+                newAsAt = asAt.Value.Date;
+            }
+            bool changed = (this.fixedAsAt != newAsAt);
+            this.fixedAsAt = newAsAt;
+            if (!Valid)
+            {
+                // nothing supplied yet, keep DOB on the measurement date so both ages stay 0
+                if (this.DOB != AsAt)
+                {
+                    this.DOB = AsAt;
+                    changed = true;
+                }
+            }
+            else if (HasDOB)
+            {
+                // a birth date was supplied, keep it and recalculate both ages
+                if (Changed(this.DOB))
+                {
+                    changed = true;
+                }
+            }
+            else
+            {
+                // an age was supplied, keep it and keep or derive the birth date
+                if (Changed(this.AgeLast))
+                {
+                    changed = true;
+                }
             }
             return changed;
         }
